Items written to XML through the shared helpers always get the element name that their type dictates. Two lists of the same type under one parent therefore cannot be told apart, and plain strings all end up as "string" elements. Reading has the same limit: a node under any other name comes back as null, even when its content fits. Let callers optionally choose the element name, both when appending items and when converting a node back. A type's other XML root settings, such as its namespace, should still apply. Calls that give no name must behave exactly as they do today.

SerializeAppend builds its serializer with new XmlSerializer(item.GetType()), and ConvertNode builds its own with new XmlSerializer(typeof(T)). Neither passes anything beyond the type, so the root element name is settled by the type alone: either its XmlRoot attribute or the default name that XmlSerializer derives. The caller has no say in it on either side.

That hurts most with simple or reused types. Appending the string array { "08:00" } to a node gives <string>08:00</string>. If a start and a stop list both go under the same parent, the result is a row of string elements with nothing to separate them. A caller can work around it with a wrapper class per name, which is a lot of ceremony for a label.

Reading fails in the mirrored way. Given the node <Start>08:00</Start>, ConvertNode<string> asks a serializer that expects an element called string. Deserialize throws on the unexpected root, the catch swallows it, and the caller gets null. The content is perfectly readable as a string; only the name stands in the way. So the option has to exist on both methods, otherwise I would let callers write XML that the companion helper cannot read back.

XmlSerializer already supports this through its constructor that takes an XmlRootAttribute. The alternative that the code suggests is to rename the element after itemDocument is filled, or to rewrite the node's outer XML before reading. DOM elements cannot be renamed in place, so that means creating a new element and moving attributes and children across, with namespaces to look after. Letting the serializer use the right name from the start is shorter and keeps both directions symmetrical.

There is a trap in that constructor. An attribute passed in replaces the one declared on the type, so a bare new XmlRootAttribute(elementName) would silently drop a declared namespace. I take the type's own attribute when it has one and change only ElementName on it. Attribute.GetCustomAttribute hands out a fresh instance, so this does not touch the type's declaration. I ask without inheritance, because a root attribute on a base class should not start to apply to a derived type just because a name was given.

The second trap is cost. XmlSerializer reuses its generated code when it is constructed from a type alone, but not when a root attribute is supplied; each such construction can load another dynamic assembly that stays for the life of the process. SerializeAppend constructs one per item, so a long list would make this noticeable quickly. The named serializers therefore have to be kept, keyed by type and element name. I guard the dictionary with a lock, since shared static helpers may well be called from worker threads, and the serializers themselves are safe to use concurrently. The path without a name goes on constructing from the type, where the framework already does the reuse.

For the public surface I prefer overloads to an optional parameter. Plugins are probably built as separate assemblies, and a changed signature would break any that are not rebuilt; it would also break code that passes ConvertNode<T> as a method group. The existing two signatures stay and forward a null name. Null or empty means the type's own name, so those calls construct the same serializer as before and produce the same element.

Failure behaviour should not shift either. In ConvertNode I obtain the serializer inside the try, as now, so a type that cannot be serialized still gives null instead of an exception. A constructor that throws leaves nothing in the dictionary, because the entry is added only afterwards. In SerializeAppend such an exception still reaches the caller, and null items are skipped before any serializer is requested.

With the new lines, appending { "08:00" } under the name Start gives <Start>08:00</Start>, and converting that node with the same name returns "08:00". Converting it without a name still returns null, and so does converting <string>08:00</string> while asking for Start. The name is a strict expectation, not a hint, which keeps the null result meaningful: a caller who is looking for one kind of element does not pick up another by accident.

Tests should pin the round trip for a string and for a small class, the unchanged string element when no name is given, and null on a name mismatch. One case needs a type with an XmlRoot attribute that declares a namespace, checking that the renamed element is still in that namespace and reads back. Another should append the same type under two names to one parent, which shows that the key separates the names, and then repeat one of them so that the stored serializer is used again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,33 @@
     /// Helpers shared by the views and plugins.
     /// </summary>
     public static class GeneralMethods {
+
+        // XmlSerializer reuses its generated code only when it is created from the type alone.
+        // Those created with a root attribute are kept here, so that not every call loads a new assembly.
+        private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> namedSerializers =
+            new Dictionary<Tuple<Type, string>, XmlSerializer>();
+
+        /// <summary>
+        /// Returns the serializer that reads and writes a type under the given element name.
+        /// A null or empty name stands for the type's own element name.
+        /// </summary>
+        private static XmlSerializer GetSerializer(Type type, string elementName) {
+            if (string.IsNullOrEmpty(elementName))
+                return new XmlSerializer(type);
+            Tuple<Type, string> key = Tuple.Create(type, elementName);
+            lock (namedSerializers) {
+                XmlSerializer serializer;
+                if (!namedSerializers.TryGetValue(key, out serializer)) {
+                    // Start from the type's own root attribute, so that its namespace and other settings still apply.
+                    XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false)
+                        ?? new XmlRootAttribute();
+                    root.ElementName = elementName;
+                    serializer = new XmlSerializer(type, root);
+                    namedSerializers.Add(key, serializer);
+                }
+                return serializer;
+            }
+        }
 
         /// <summary>
         /// Shows the wait cursor over the whole application, or restores the default cursor.
@@ -51,6 +79,15 @@
         /// element to <paramref name="node"/>. Null items are skipped.
         /// </summary>
         public static void SerializeAppend<T>(XmlNode node, T[] items) {
+            SerializeAppend(node, items, null);
+        }
+
+        /// <summary>
+        /// Serializes each item by its own type and appends it to <paramref name="node"/> as an
+        /// element called <paramref name="elementName"/>. Null items are skipped.
+        /// A null or empty name keeps the element name of the item's type.
+        /// </summary>
+        public static void SerializeAppend<T>(XmlNode node, T[] items, string elementName) {
             XmlDocument owner = node as XmlDocument ?? node.OwnerDocument;
             XmlSerializerNamespaces noNamespaces = new XmlSerializerNamespaces();
             noNamespaces.Add(string.Empty, string.Empty);
@@ -59,7 +96,7 @@
                     continue;
                 XmlDocument itemDocument = new XmlDocument();
                 using (XmlWriter writer = itemDocument.CreateNavigator().AppendChild()) {
-                    new XmlSerializer(item.GetType()).Serialize(writer, item, noNamespaces);
+                    GetSerializer(item.GetType(), elementName).Serialize(writer, item, noNamespaces);
                 }
                 node.AppendChild(owner.ImportNode(itemDocument.DocumentElement, true));
             }
@@ -69,9 +106,18 @@
         /// Deserializes one XML node as T; returns null when the node cannot be read as T.
         /// </summary>
         public static T ConvertNode<T>(XmlNode node) where T : class {
+            return ConvertNode<T>(node, null);
+        }
+
+        /// <summary>
+        /// Deserializes one XML node called <paramref name="elementName"/> as T; returns null when
+        /// the node has another name or cannot be read as T.
+        /// A null or empty name expects the element name of T itself.
+        /// </summary>
+        public static T ConvertNode<T>(XmlNode node, string elementName) where T : class {
             try {
                 using (StringReader reader = new StringReader(node.OuterXml)) {
-                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                    return (T)GetSerializer(typeof(T), elementName).Deserialize(reader);
                 }
             } catch {
                 return null;
